Legacy matter rows that carry no id of their own come out of the extract badly linked. A row whose id is blank rather than null keeps the blank as its matter id, so all such rows collapse onto one another. A row that needs a generated id still produces participating users and custom field values when matter packets are switched off, and those point at a matter that nobody exports. Blank ids should be treated as missing, and no dependent record should refer to a matter that cannot exist. Rows with a real id must come out exactly as today.

The agent settles on one matter id per row and uses it for everything it yields. The comment at the top states the promise: the Matter and Parent links all resolve to the same matter. That holds for a row with a proper id. For a row without one it fails in two ways, and both trace back to how the id is chosen and to what the include switches know about that choice.

The first failure is in the fallback itself. `Input.Id ?? Agent.CreateId()` replaces null and nothing else. A legacy text column can just as easily hold spaces as null, and a string of spaces passes straight through as `matterId`. The row is then treated as if it had an identity, when what it has is the same non-identity as every other blank row.

Take two rows whose `Input.Id` is two spaces. Under the present lines both get a `matterId` of two spaces. The participant id is an aggregate of the matter id and the role key, so the participant for a given role comes out with the same id for both rows, even though the matters differ. Their other packets are tied to the same blank matter too. Once blank counts as missing, each row gets its own value from `Agent.CreateId`, and the aggregates built on it separate as well.

The second failure needs a null id and a particular combination of switches. The three groups are gated independently, and the gate for participants asks only whether `Include_MatterParticipatingUser` is enabled, just as the one for custom fields asks only about its own switch. Neither considers whether the matter they link to is being produced. When the id came from the row that is reasonable, because the matter may well be in the target already from an earlier extraction. When the id was generated a moment ago, the only thing that could ever carry it is the matter packet from this same call.

So with `Input.Id` null, matters switched off and participants switched on, today's code makes up an id, skips the matter and then goes on to build participants that refer to the made-up id. Nothing in the output defines it, and the legacy data cannot define it either. With the new condition that row yields neither participants nor custom field values. With matters switched on, the same row still yields all the groups that are enabled, linked through the generated id.

The rule I want is therefore that a link resolves if the row has its own id or if the matter is emitted alongside. I put that into one local, `linksResolve`, computed from `ownId` and `includeMatter`, and require it at both dependent gates next to the existing switch. The matter gate then uses the same `includeMatter` value, so the decision to emit the matter and the decision to trust a generated id cannot drift apart within a row.

An early `yield break` for a row with no id and no matter packet would be shorter and gives the same output today. I prefer the condition at the gates, because it sits on the groups that actually hold a link to the matter. An early exit would also swallow any group added later that does not depend on the matter, and the reason for that would be far from the place where somebody looks for it. Two short conditions are a small price for that.

Another possibility is to derive a repeatable id from something else in the row, such as a reference number, so that the dependents could be matched up later. I do not want to do that here. Nothing in these lines guarantees that such a value is present or unique, and a collision would merge two matters, which is the very fault I am trying to remove. Switching the matter packet on implicitly is no better, since it would override a choice the user made explicitly.

I use `string.IsNullOrWhiteSpace` only to decide whether there is an id, and I do not trim one that has content. An id with a trailing space stays exactly as it is, because other extracted records probably refer to the matter by the raw legacy value, and a tidied id here would break those links. A blank id, on the other hand, identifies nothing, so replacing it loses no usable reference.

A row with the id `M-104` shows that the ordinary path does not move. `ownId` is `M-104`, `matterId` is `M-104`, and `linksResolve` is true whatever the matter switch says. With matters off and participants on, its participants are still emitted, which is what somebody running a partial extraction against existing matters needs. No generated id is requested for that row before or after.

Some comments have to follow the code. The header says the id is the row's own or a generated one, but it should also say that blank counts as missing and that the dependent groups can be held back. The participant comment calls the packet per role stable without qualification. That is only so when the row has its own id, since a generated one is new each time, and with blank rows now taking that path the remark should be precise.

Tests should pin the combinations rather than the helper values. Two blank-id rows with everything enabled must give two different matter ids, with the dependents of each row pointing at its own. A null-id row and a blank-id row with matters off must yield nothing, with either dependent switch on. A row with a real id and matters off must still yield its dependents under that id, and an id with surrounding spaces must come through untouched.

@@ -1,9 +1,15 @@
 /*
  * Turns each legacy matter row into one matter packet, three participating-user packets and three
  * custom field value packets, and each group is gated by its own include switch. Every packet uses
- * a single matter id, either the row's own or a newly generated one, so the Matter and Parent
- * links all resolve to the same matter. The participant and custom field frames are emitted
- * through CreateIfValid rather than Create.
+ * a single matter id, so the Matter and Parent links all resolve to the same matter. That id is
+ * the row's own when it has one, and a newly generated one when the row's id is null or blank.
+ *
+ * A generated id is known only to the packets of its own row. When the matter packet is switched
+ * off, nothing would carry that id, so the participant and custom field groups are held back for
+ * such a row even if their own switches are on. Rows with an id of their own are not affected,
+ * because their matter can come from another extraction.
+ *
+ * The participant and custom field frames are emitted through CreateIfValid rather than Create.
  */
 namespace UniversalMigrator.Extract.EvlaVel.Agents;
 
@@ -19,15 +25,27 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext)
     {
-        // When Input.Id is null a new id comes from Agent.CreateId. It is made once per row, so
-        // every packet yielded in this call refers to the same value.
-        string matterId = Input.Id ?? Agent.CreateId();
+        // A blank id identifies nothing and would be shared by every other blank row, so it counts
+        // as missing. An id with any content is kept exactly as the legacy row has it, without
+        // trimming, so that references from other records still match.
+        string? ownId = string.IsNullOrWhiteSpace(Input.Id) ? null : Input.Id;
+
+        // When the row has no id of its own a new one comes from Agent.CreateId. It is made once
+        // per row, so every packet yielded in this call refers to the same value.
+        string matterId = ownId ?? Agent.CreateId();
+
+        bool includeMatter = Include_Matter.IsEnabled();
+
+        // The row's own id can refer to a matter that was extracted separately. A generated id
+        // can only refer to the matter packet yielded below, so without that packet any link to
+        // it would dangle.
+        bool linksResolve = ownId is not null || includeMatter;
 
         // The matter packet table name serves as the custom field parent type and is also part of
         // both custom field ids.
         string Table = MigrationDbContextTables.MatterPacket;
 
-        if (Include_Matter.IsEnabled())
+        if (includeMatter)
         {
             // A closed matter gets status Old and an open one gets Unknown, and Created.At reuses
             // the opening date.
@@ -49,7 +67,8 @@
             }.Create();
         }
 
-        if (Include_MatterParticipatingUser.IsEnabled())
+        // Each participant links to the matter, so the group needs a matter id that resolves.
+        if (linksResolve && Include_MatterParticipatingUser.IsEnabled())
         {
             (string key, string? userId, string role, decimal percentage)[] claims =
             [
@@ -63,9 +82,10 @@
             {
                 (string key, string? userId, string role, decimal percentage) item = claims[i];
 
-                // The id aggregates the matter id with the role key, so each matter has one stable
-                // participant packet per role. The user id can be null when the row has no user in
-                // that role.
+                // The id aggregates the matter id with the role key, so each matter has one
+                // participant packet per role. That packet id is stable between extractions only
+                // when the row has its own matter id, since a generated one is new each time. The
+                // user id can be null when the row has no user in that role.
                 yield return new Frame<MatterParticipatingEntityPacket>()
                 {
                     Original =
@@ -84,7 +104,8 @@
             }
         }
 
-        if (Include_MatterCustomFieldValue.IsEnabled())
+        // Each value has the matter as its parent, so the same condition applies here.
+        if (linksResolve && Include_MatterCustomFieldValue.IsEnabled())
         {
             (string Key, string Value)[] mattercustomFieldValues =
             [
